Several dialog messages take values: the kit buy, use and current-kit screens, the level-up, drop and product-code rewards, the time-rewind warning and the drink confirmation. Today each caller has to clone the shared array and know which element holds the placeholder. The cage messages have three elements that each use {0} for a different value, so one format call over every line fills in the wrong values. We want a ready-filled, independent copy of each of these messages, built from the values alone. The shared arrays and their texts must stay exactly as they are.

The class keeps every multi-line dialog as a public static string array with one element per displayed line. Placeholders sit inside individual elements. The class comment warns that the arrays are single shared instances, so writing to an element changes the text for every reader. Callers therefore clone before filling in values. The kit shop clones BUY_CAGE_CONFIRM, CURRENT_FLOOR_MESSAGE and their siblings, and the main scene clones LEVEL_UP_BONUS_GET_ITEM and the two DROP_BONUS arrays. Each of those sites then has to format the right element by hand.

That knowledge lives only in the callers. Nothing in the class says which index carries the value. The only help is the doc comment on LEVEL_UP_BONUS_GET_ITEM, which notes that the placeholder is in the second element because the heading comes first. The layouts really do differ. PRODUCT_CODE_GET_ITEM has its placeholder in element 0, while LEVEL_UP_BONUS_GET_ITEM and DROP_BONUS_GET_ITEM have it in element 1. TIME_ERROR_MESSAGE has it in element 2, and USE_DRINK_CONFIRM has it in element 0.

The cage messages are the worst case. BUY_CAGE_CONFIRM, USE_CAGE_CONFIRM and CURRENT_CAGE_MESSAGE each have "【{0}】", "飼育可能数:{0}" and "ｱｲﾃﾑｽﾛｯﾄ数:{0}" as their first three elements. Every one of them uses index zero, even though they mean the kit name, the capacity and the slot count. The obvious shortcut is to loop over the lines and call string.Format(line, name, capacity, slots) on each. For a name of "ケージA", capacity 4 and 2 slots, that gives "【ケージA】", "飼育可能数:ケージA" and "ｱｲﾃﾑｽﾛｯﾄ数:ケージA". The count lines are wrong, and nothing warns about it. The correct result needs one value per line: "【ケージA】", "飼育可能数:4", "ｱｲﾃﾑｽﾛｯﾄ数:2", "" and "これを買うのじゃな？".

I want the class that owns the text to own this mapping as well. That means one public method per message that takes values, with named, typed parameters, returning a fresh array. For example, FormatBuyCageConfirm(name, capacity, slots), FormatLevelUpBonusGetPoint(point) and FormatTimeErrorMessage(minutes). Each method sits after the array it fills, so the placeholder position and the code that depends on it are read together.

A cleaner-looking fix would renumber the cage placeholders to {0}, {1} and {2}, so that one format call over every line works. I am ruling that out. The kit shop already clones these arrays and probably formats each line with a single value. With "{1}" in a line, string.Format and one argument throw a FormatException, so existing screens would break. The strings and their placeholder numbering have to stay as they are. The new methods must also work with the layout as it is.

That layout suggests the shared helper. A private FillLines(lines, firstIndex, params object[] values) clones the array. It then formats the element at firstIndex with values[0], the next element with values[1], and so on. Each element gets exactly one value, which is what the existing per-line {0} placeholders need. The cage builders pass index 0 and three values. The floor and tree builders pass index 0 and the name. The level-up and drop builders pass index 1. The time warning passes index 2. Elements outside that range are copied untouched. That keeps the "[CMD]color:2[CMD]" heading lines, the empty spacer line and the fixed closing lines exactly as they are.

Because FillLines always works on the clone, the shared arrays are never written. I also extend the class summary by one sentence saying that the Format methods return copies and leave the shared arrays alone. The existing warning about writing to elements stays true and stays in place.

Worked example for a reward: FormatLevelUpBonusGetPoint(500) clones LEVEL_UP_BONUS_GET_POINT and formats element 1, "【{0}DP】". The result is "[CMD]color:2[CMD]レベルアップボーナス！", "【500DP】" and "をプレゼントじゃ！". LEVEL_UP_BONUS_GET_POINT itself still reads "【{0}DP】" afterwards, so a second dialog built from it shows a correct value and not a stale 500. Another example: FormatTimeErrorMessage(15) gives "なんじゃ！？", "時間が巻き戻っておるぞ！" and "あと15分待つのじゃ！".

I type the parameters as a string for names and int for counts, points and minutes. That matches how the patterns read: "{0}DP" and "あと{0}分" take whole numbers. The helper itself takes objects, so the conversion happens in string.Format exactly as the callers' own formatting does today. A name that contains braces is safe, because only the format string is parsed, not the inserted value.

The params form has one trap worth checking. When a builder passes a single string, the compiler must wrap it in an object array and not treat it as the array itself. A string is not convertible to object[], so the expanded form is used and the name becomes values[0]. An int argument is boxed the same way.

Scope is the dialogs whose placeholders the callers fill today or plainly will. That covers the buy, use and current messages for cage, floor and tree, and the level-up, drop and product-code get-item and get-point messages. It also covers TIME_ERROR_MESSAGE and USE_DRINK_CONFIRM. The quest description arrays and the single-line const formats stay as they are. The consts can already be formatted in one call, and the quest descriptions mix layouts, such as two placeholders in one line, that do not fit this one-value-per-line rule. Forcing them in would blur the rule.

Nothing existing changes for callers. Every field keeps its name, type, modifiers and contents. Code that clones BUY_CAGE_CONFIRM or reads GOTO_SHOP_CONFIRM compiles and gets the same strings. The code-entry screen's assignment of INVALID_CODE_MESSAGE to its message field is unaffected. The new members are only additions, and no import is needed, because string.Format and Array.Clone come through the string keyword and arrays.

A test should pin down three things for a cage builder: the name lands in element 0, the capacity in element 1 and the slot count in element 2. It should also check that element 3 stays empty and element 4 is unchanged, and that the source array still holds its "{0}" texts after the call. A level-up or drop point builder needs a check that element 0 keeps its "[CMD]color:2[CMD]" prefix and that only element 1 holds the number. Finally, two calls with different values should return independent arrays.

Migrating callers is a later step. Each screen can move to the builders when it is next touched, and the arrays stay available for any code that still clones them itself.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Const values are copied into calling code at compile time, so changing one requires rebuilding
 /// its callers. The static arrays are single shared instances, so writing to an element changes it
-/// for every reader.
+/// for every reader. The Format methods next to the dialog messages return filled-in copies instead
+/// and never write to the shared arrays.
 /// </summary>
 public static class StringConst
 {
@@ -100,6 +101,22 @@
 	public static string[] USE_DRINK_CONFIRM = { "{0}を", "使うのじゃな？" };
 	public static string[] NO_COLLECT_OYAJI_MESSAGE = { "回収できるおやじが", "おらんようじゃな" };
 
+	/// <summary>
+	/// Returns a filled copy of TIME_ERROR_MESSAGE with the remaining minutes in its third line.
+	/// </summary>
+	public static string[] FormatTimeErrorMessage(int minutes)
+	{
+		return FillLines(TIME_ERROR_MESSAGE, 2, minutes);
+	}
+
+	/// <summary>
+	/// Returns a filled copy of USE_DRINK_CONFIRM with the drink name in its first line.
+	/// </summary>
+	public static string[] FormatUseDrinkConfirm(string drinkName)
+	{
+		return FillLines(USE_DRINK_CONFIRM, 0, drinkName);
+	}
+
 	// --- レベルアップダイアログ
 	public static string[] LEVEL_UP_BONUS_UNLOCK_CAGE = { "[CMD]color:2[CMD]レベルアップボーナス！", "新しいケージが", "完成したぞい！", "研究室へくるのじゃ" };
 	public static string[] LEVEL_UP_BONUS_UNLOCK_FLOOR = { "[CMD]color:2[CMD]レベルアップボーナス！", "新しい床材が", "完成したぞい！", "研究室へくるのじゃ" };
@@ -112,10 +129,42 @@
 	public static string[] LEVEL_UP_BONUS_GET_ITEM = { "[CMD]color:2[CMD]レベルアップボーナス！", "【{0}】", "をプレゼントじゃ！" };
 	public static string[] LEVEL_UP_BONUS_GET_POINT = { "[CMD]color:2[CMD]レベルアップボーナス！", "【{0}DP】", "をプレゼントじゃ！" };
 
+	/// <summary>
+	/// Returns a filled copy of LEVEL_UP_BONUS_GET_ITEM with the item name in its second line.
+	/// </summary>
+	public static string[] FormatLevelUpBonusGetItem(string itemName)
+	{
+		return FillLines(LEVEL_UP_BONUS_GET_ITEM, 1, itemName);
+	}
+
+	/// <summary>
+	/// Returns a filled copy of LEVEL_UP_BONUS_GET_POINT. For example, 500 gives "【500DP】".
+	/// </summary>
+	public static string[] FormatLevelUpBonusGetPoint(int point)
+	{
+		return FillLines(LEVEL_UP_BONUS_GET_POINT, 1, point);
+	}
+
 	// --- ドロップダイアログ
 
 	public static string[] DROP_BONUS_GET_ITEM = { "[CMD]color:2[CMD]ドロップボーナス！", "【{0}】", "をゲットじゃ！" };
 	public static string[] DROP_BONUS_GET_POINT = { "[CMD]color:2[CMD]ドロップボーナス！", "【{0}DP】", "をゲットじゃ！" };
+
+	/// <summary>
+	/// Returns a filled copy of DROP_BONUS_GET_ITEM with the item name in its second line.
+	/// </summary>
+	public static string[] FormatDropBonusGetItem(string itemName)
+	{
+		return FillLines(DROP_BONUS_GET_ITEM, 1, itemName);
+	}
+
+	/// <summary>
+	/// Returns a filled copy of DROP_BONUS_GET_POINT with the points in its second line.
+	/// </summary>
+	public static string[] FormatDropBonusGetPoint(int point)
+	{
+		return FillLines(DROP_BONUS_GET_POINT, 1, point);
+	}
 
 	// --- ポイントショップ
 	public static string[] CANT_PURCHASE_MESSAGE_ANDROID = { "この端末ではポイント追加", "できないようじゃ" };
@@ -133,6 +182,43 @@
 	public static string[] CURRENT_CAGE_MESSAGE = { "【{0}】", "飼育可能数:{0}", "ｱｲﾃﾑｽﾛｯﾄ数:{0}", "", "使用中のケージじゃ" };
 	public static string[] CURRENT_FLOOR_MESSAGE = { "【{0}】", "使用中の床材じゃ" };
 	public static string[] CURRENT_TREE_MESSAGE = { "【{0}】", "使用中の登り木じゃ" };
+
+	/// <summary>
+	/// Returns a filled copy of BUY_CAGE_CONFIRM. Each of the first three lines has its own {0},
+	/// filled with the name, the capacity and the slot count in that order.
+	/// </summary>
+	public static string[] FormatBuyCageConfirm(string name, int capacity, int slots)
+	{
+		return FillLines(BUY_CAGE_CONFIRM, 0, name, capacity, slots);
+	}
+
+	public static string[] FormatBuyFloorConfirm(string name)
+	{
+		return FillLines(BUY_FLOOR_CONFIRM, 0, name);
+	}
+
+	public static string[] FormatBuyTreeConfirm(string name)
+	{
+		return FillLines(BUY_TREE_CONFIRM, 0, name);
+	}
+
+	/// <summary>
+	/// Returns a filled copy of CURRENT_CAGE_MESSAGE, filled the same way as FormatBuyCageConfirm.
+	/// </summary>
+	public static string[] FormatCurrentCageMessage(string name, int capacity, int slots)
+	{
+		return FillLines(CURRENT_CAGE_MESSAGE, 0, name, capacity, slots);
+	}
+
+	public static string[] FormatCurrentFloorMessage(string name)
+	{
+		return FillLines(CURRENT_FLOOR_MESSAGE, 0, name);
+	}
+
+	public static string[] FormatCurrentTreeMessage(string name)
+	{
+		return FillLines(CURRENT_TREE_MESSAGE, 0, name);
+	}
 
 	public static string[] NO_POINT_MESSAGE = { "ポイントが足りないようじゃ" };
 
@@ -143,6 +229,24 @@
 	public static string[] USE_CAGE_CONFIRM = { "【{0}】", "飼育可能数:{0}", "ｱｲﾃﾑｽﾛｯﾄ数:{0}", "", "これを使うのじゃな？" };
 	public static string[] USE_FLOOR_CONFIRM = { "【{0}】", "新しいおやじが", "生まれるかもしれんの", "", "これを使うのじゃな？" };
 	public static string[] USE_TREE_CONFIRM = { "【{0}】", "新しいおやじが", "生まれるかもしれんの", "", "これを使うのじゃな？" };
+
+	/// <summary>
+	/// Returns a filled copy of USE_CAGE_CONFIRM, filled the same way as FormatBuyCageConfirm.
+	/// </summary>
+	public static string[] FormatUseCageConfirm(string name, int capacity, int slots)
+	{
+		return FillLines(USE_CAGE_CONFIRM, 0, name, capacity, slots);
+	}
+
+	public static string[] FormatUseFloorConfirm(string name)
+	{
+		return FillLines(USE_FLOOR_CONFIRM, 0, name);
+	}
+
+	public static string[] FormatUseTreeConfirm(string name)
+	{
+		return FillLines(USE_TREE_CONFIRM, 0, name);
+	}
 	public static string[] CHANGE_CAGE_CONFIRM = { "飼育中のおやじや", "使用中のアイテムは", "消えてしまうぞ！", "それでもよいかの？" };
 
 	public static string[] DOWNLOAD_OYAJI_CONFIRM = { "この観察キットを使うには", "ダウンロードが必要じゃ", "開始してもよいかの？" };
@@ -239,6 +343,20 @@
 	public static string[] PRODUCT_CODE_GET_ITEM = { "【{0}】", "をプレゼントじゃ！" };
 	public static string[] PRODUCT_CODE_GET_POINT = { "【{0}DP】", "をプレゼントじゃ！" };
 
+	/// <summary>
+	/// Returns a filled copy of PRODUCT_CODE_GET_ITEM. Unlike the bonus messages, the placeholder is
+	/// in the first line.
+	/// </summary>
+	public static string[] FormatProductCodeGetItem(string itemName)
+	{
+		return FillLines(PRODUCT_CODE_GET_ITEM, 0, itemName);
+	}
+
+	public static string[] FormatProductCodeGetPoint(int point)
+	{
+		return FillLines(PRODUCT_CODE_GET_POINT, 0, point);
+	}
+
 	// --- ツイート文章
 
 	public static string[] TWEET_GUIDE_BOOK_FORMAT = { "「{0}」ゲットだぜ！" };
@@ -259,4 +377,20 @@
 	// --- おまけパック
 	public static string[] NEW_PACKAGE_UNLOCK_FLOOR = { "[CMD]color:2[CMD]【追加パック】", "新しい床材を", "ゲットしたぞい！", "研究室へくるのじゃ" };
 	public static string[] NEW_PACKAGE_UNLOCK_TREE = { "[CMD]color:2[CMD]【追加パック】", "新しい登り木を", "ゲットしたぞい！", "研究室へくるのじゃ" };
+
+	/// <summary>
+	/// Copies lines and formats the element at firstIndex with values[0], the next element with
+	/// values[1], and so on, one value per element. Each element carries its own {0}, so the values
+	/// cannot go through a single string.Format call. Other elements are copied unchanged, and the
+	/// shared array itself is never written.
+	/// </summary>
+	private static string[] FillLines(string[] lines, int firstIndex, params object[] values)
+	{
+		string[] result = (string[])lines.Clone();
+		for (int i = 0; i < values.Length; i++)
+		{
+			result[firstIndex + i] = string.Format(result[firstIndex + i], values[i]);
+		}
+		return result;
+	}
 }
